Every fresh start of the game in the tests makes a new "kj-tests-…" folder in the system temp directory, and nothing ever removes it. A full test run leaves one folder per test behind, holding player prefs, screenshots and whatever else the game wrote, and the pile grows with every run on a developer machine or build agent. Tests need the current folder to stay in place until the next fresh start. Folders from earlier starts should be cleaned up, and so should leftovers from aborted runs. Starts that keep their data must still reuse their folder.

Today `Start` picks the data folder with a single rule. When `keepData` is false, or no folder has been chosen yet, it builds a path under `Path.GetTempPath()` from the prefix "kj-tests-" plus a new GUID and stores it in `DataDir`. It then hands that path to `Host.Start` through `Options.Data`. Only a `keepData` start reuses the folder. The old value of `DataDir` is simply overwritten, so the helper loses the only reference it had to a folder that the game has probably filled with files. Nothing in the class ever deletes anything.

For example, say a test class calls `Start()` and later `Start()` again. Under the present lines, temp then holds two folders, "kj-tests-<a>" and "kj-tests-<b>". Both persist after the process ends. A third call adds a third. With many tests in the suite, each starting the game at least once, every run leaves that many folders behind. Some of them hold screenshots, because the tools tests look for "Screenshot_*.png" files and a "Screenshots" folder inside `DataDir`.

What tests rely on, as far as I know of the program, is narrow. They read `GameRun.DataDir` after a start to find files the game wrote. They call `Start(keepData: true)` to begin again on the previous run's player prefs. So the current folder must survive until the next fresh start, and a `keepData` start must find it intact. Nothing asks for a folder from before the last fresh start. That makes the point of a fresh start, the moment `DataDir` gets replaced, the natural place to delete the old one.

With the change, the same sequence of `Start()` then `Start()` leaves only "kj-tests-<b>" after the second call, because "kj-tests-<a>" is deleted right after the new path is chosen. A following `Start(keepData: true)` skips the whole branch. `DataDir` stays "kj-tests-<b>" and nothing is deleted, exactly as now. A later plain `Start()` removes "kj-tests-<b>" along with whatever the keepData run added. The new path is still built the same way, now through a `DataDirPrefix` constant holding the same "kj-tests-" text, so the folder names do not change.

Two cases are left over. The last folder of a process has no later start to remove it. For that I hook `AppDomain.CurrentDomain.ProcessExit` and delete whatever `DataDir` is at exit. The test host ends normally after a run, so this should usually fire. A runner that gets killed or crashes skips that handler, though. So the first fresh start in a process also sweeps temp for "kj-tests-*" directories whose last write is more than a day old. I use an age limit instead of deleting every match, because another test process on the same machine may be using its own folder right now. A folder untouched for a day is very unlikely to belong to a live run. I use the last write time and not the creation time, because creation time is not reliable on every file system the suite may run on.

The registration has to happen only once per process. The static fields of this helper are not wiped between starts: `ClearStatics` is only applied to the example host's assembly, the API assembly and the two MoPub types, and none of those is the test assembly. That means a plain `cleanupRegistered` flag is enough. I set it before subscribing so the handler can never be added twice. I call the registration from inside the fresh-start branch, since a process whose very first call were a keepData start would take that branch anyway, because `DataDir` is still null.

Deletion must never make a test fail. The old host may still hold a file open, since nothing here shuts it down before statics are cleared. On Windows that makes `Directory.Delete` throw. A virus scanner or an indexer can also lock files briefly. The helper that deletes a folder therefore checks `Directory.Exists`, deletes recursively, and swallows `IOException` and `UnauthorizedAccessException`. A folder that cannot go now gets another chance through the stale sweep of a later run. The sweep itself enumerates temp, which can fail in the same ways, so it sits behind the same guard. I considered deleting the old folder after `ClearStatics` and `Host.Start` rather than before. Clearing fields does not close any handle, though, so the order would not help. Deleting before the new start keeps the logic next to where the old path is dropped.

Another approach would be to make each test class responsible for cleanup through xunit fixtures or `IDisposable`. That would spread the same few lines over every test file, and any new test could forget them. The helper already owns the folder's lifetime, since it creates the folder and decides when a new one replaces it. Keeping removal in the same place keeps that ownership in one spot. The public surface does not change. `Start` keeps its signature and defaults, `DataDir` keeps its getter and private setter, and `Run`, `Capture`, `Get`, `Config`, `Near` and `Master` are untouched. The only behaviour a caller can notice is that an earlier folder is gone after a fresh start, and no caller looks for one. I also update the class summary and the `DataDir` comment so they say when folders are removed.

A test for this should pin down three things. First, after `Start()`, remember `DataDir`, call `Start()` again, then assert that the remembered folder no longer exists and the new `DataDir` does. Second, after `Start(keepData: true)`, `DataDir` must equal the previous value, and a file written there beforehand must still be present. Third, a directory named with the prefix whose last write time is set back two days should be gone after the first fresh start of a process. That part is awkward to test inside a single process, because the sweep runs only once, so it may be better left to inspection.

@@ -13,16 +13,28 @@
     /// <summary>
     /// Starts the game through the example host in a fresh data folder, as a new process would,
     /// and runs typed commands while capturing what the game prints.
+    /// Each fresh start removes the folder of the start before it; the last one goes when the process exits.
     /// </summary>
     public static class GameRun
     {
+        private const string DataDirPrefix = "kj-tests-";
+        // Folders this old are leftovers of runs that never reached their exit handler.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        private static bool cleanupRegistered;
+
+        /// <summary>The current start's data folder; it stays until the next fresh start or the process exit.</summary>
         public static string DataDir { get; private set; }
 
         /// <summary>A new program start; keepData starts again on the last run's player prefs.</summary>
         public static string Start(string platformOrNull = null, bool editor = false, bool keepData = false, int seed = 1)
         {
             if (!keepData || DataDir == null)
-                DataDir = Path.Combine(Path.GetTempPath(), "kj-tests-" + Guid.NewGuid().ToString("N"));
+            {
+                RegisterCleanup();
+                var previousDir = DataDir;
+                DataDir = Path.Combine(Path.GetTempPath(), DataDirPrefix + Guid.NewGuid().ToString("N"));
+                if (previousDir != null) DeleteDataDir(previousDir);
+            }
             // Statics live as long as the process, as in a player; a new start clears them.
             ClearStatics(typeof(Host).Assembly, t => true);
             ClearStatics(typeof(CalsaLio.API.HApi).Assembly, t => true);
@@ -38,6 +50,26 @@
             return Capture(() => Host.Start(options));
         }
 
+        /// <summary>Once per process: removes the last folder at exit and sweeps stale ones of aborted runs.</summary>
+        private static void RegisterCleanup()
+        {
+            if (cleanupRegistered) return;
+            cleanupRegistered = true;
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                if (DataDir != null) DeleteDataDir(DataDir);
+            };
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), DataDirPrefix + "*"))
+                {
+                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAge) DeleteDataDir(dir);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static void ClearStatics(Assembly assembly, Func<Type, bool> filter)
         {
             foreach (var type in assembly.GetTypes())
@@ -49,6 +81,17 @@
                     field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
                 }
             }
+        }
+
+        /// <summary>Deletes a data folder; one still in use is left for a later sweep.</summary>
+        private static void DeleteDataDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Runs the commands and returns everything printed meanwhile.</summary>
